The live event reward has an inspector list of images meant to darken once the reward is collected, but filling it does nothing: collected rewards keep full brightness, so they are harder to tell from ones still to be earned. Collecting a reward should darken every listed image, keeping its hue and transparency, with the strength adjustable per prefab and half brightness as the default. Collecting twice must not darken further, and a reward that is set up again should start from its images' normal colors. Prefabs whose list is empty should look as they do now.

The component declares `darkenWhenCollected` as a serialized list of images, so a designer can fill it in the inspector and expect the name to be honoured. The field is private, and `Collect` never touches it: collecting shows the check mark, sets the animator's `Collected` flag and hides the text. The promise made by the field is simply not kept, and the natural place to keep it is the end of `Collect`, beside the other visual consequences of collecting.

The strength needs to be a setting, because artwork differs and one fixed value will not suit every prefab. I add a serialized brightness between 0 and 1, where 1 leaves an image alone and 0 turns it black. The default is 0.5, which existing prefabs should pick up from the field initializer since they have no stored value for it. I prefer a single factor to a full tint color: the list's name asks for darkening, and a tint would let someone shift the hue or the transparency by accident.

Darkening multiplies red, green and blue by the factor and copies alpha unchanged. Take a listed image colored (1, 0.8, 0.6, 1). Today it is still (1, 0.8, 0.6, 1) after `Collect`; with the default brightness it becomes (0.5, 0.4, 0.3, 1). An image at half transparency, say (1, 1, 1, 0.5), becomes (0.5, 0.5, 0.5, 0.5), so a soft overlay does not suddenly turn solid.

Multiplying in place has a trap, which is repetition. `Setup` calls `Collect` for thresholds that are already complete, and nothing in `Collect` prevents a second call later. A naive version would take the first example to (0.25, 0.2, 0.15, 1) on the second call. So I remember the color each image had before it was darkened, keyed by the image, and skip any image that already has an entry. The same check covers an image dragged into the list twice, which a plain flag for the whole reward would not.

The remembered colors also allow the effect to be undone. `Setup` describes a reward afresh, so it first restores any darkened images and forgets the stored colors. An instance reused for an incomplete threshold then goes back to (1, 0.8, 0.6, 1), and one reused for a complete threshold is darkened once from its true color. I considered restoring in `Reset`, but that method is empty today, Unity itself calls a method of that name in the editor, and giving it a partial meaning would raise the question of the check mark and text as well. I leave it alone.

Some inputs need care because `Collect` works today whatever the list holds. An empty slot in the list must not start throwing, so null images are skipped, and a missing list is treated as having nothing to darken. On restoring, an image destroyed in the meantime is skipped too. An empty list changes nothing on screen. A prefab whose list is already filled will look different after collection, and that is the very point of the change.

`LiveEventCheckBox` derives from this class and its `Setup` calls the base one, so it gets the restoring step. It also overrides `Collect`; whether that override passes through to the base, and so darkens anything, still has to be checked. The filled prefabs deserve a look as well: if an animation drives the color of a listed image, it will probably win over the value set here. The class comment describes what `Collect` and `Setup` do, so it has to mention the new steps.

A test should pin down the colors after one `Collect`, the same colors after a second, and the original ones after a `Setup` with `complete` false. It should also cover an unchanged alpha, a duplicate entry, an empty slot, and a brightness of 1 leaving the image exactly as it is.

@@ -2,8 +2,9 @@
  * Shows one threshold's reward: an icon, its amount and, once collected, a check mark. A single
  * reward uses its own icon, named from its reward value plus _icon, and shows its amount. Several
  * rewards, or none, use the shared multiple-reward icon with no text. Collect shows the check
- * mark, sets the animator's Collected flag and hides the text. Setup calls Collect at once for
- * thresholds that are already complete.
+ * mark, sets the animator's Collected flag, hides the text and darkens the images listed in
+ * darkenWhenCollected. Setup first gives darkened images their own colors back, and calls Collect
+ * at once for thresholds that are already complete.
  */
 using System.Collections.Generic;
 using Rewards.Model;
@@ -28,6 +29,14 @@
     [SerializeField]
     private List<Image> darkenWhenCollected;
 
+    // How bright the listed images stay once collected: 1 leaves them as they are, 0 is black.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float collectedBrightness = 0.5f;
+
+    // The color each darkened image had before; holds no entry for images that are not darkened.
+    private readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+
     private string multipleRewardIcon = "trophy";
 
     public void SetMultipleRewardIcon(string icon) {
@@ -35,6 +44,7 @@
     }
 
     public virtual void Setup(List<RewardInfo> rewards, int amount, bool complete) {
+      RestoreImages();
       SetupText(rewards, amount);
       // An empty list also gets the multiple-reward icon, so rewards[0] is read only when exactly
       // one reward exists.
@@ -57,6 +67,38 @@
       }
 
       rewardText.gameObject.SetActive(false);
+      DarkenImages();
+    }
+
+    private void DarkenImages() {
+      if (darkenWhenCollected == null) {
+        return;
+      }
+
+      foreach (Image image in darkenWhenCollected) {
+        // An image that is already dark is skipped, so collecting twice does not darken it further.
+        if (image == null || originalColors.ContainsKey(image)) {
+          continue;
+        }
+
+        Color color = image.color;
+        originalColors.Add(image, color);
+        image.color = new Color(
+          color.r * collectedBrightness,
+          color.g * collectedBrightness,
+          color.b * collectedBrightness,
+          color.a);
+      }
+    }
+
+    private void RestoreImages() {
+      foreach (KeyValuePair<Image, Color> entry in originalColors) {
+        if (entry.Key != null) {
+          entry.Key.color = entry.Value;
+        }
+      }
+
+      originalColors.Clear();
     }
 
     public virtual void Reset() {
